Startup timing is fixed in the code. Processing begins two 20-second delays after the service starts, however fast or slow the machine is, and the wait for the application base to become ready never ends if it never does. Let an installation set these in its application settings, in whole seconds: StartDelaySeconds, OpenDelaySeconds and BaseWaitSeconds. Zero means no delay, or no limit on the wait. When a wait limit passes, log an error and stop the service without starting processing. Unusable values log a warning and fall back. Without the settings, timing stays as today.

The service comes up in stages, and each stage has its timing written into the code. Start arms a timer with 20000 ms, and Open arms a second one with the same 20000 ms. Between them, st reads Sige3AppBase.Now in a loop until the read stops throwing. None of the three can be influenced from outside, so adapting them to a machine means building the program again.

The two delays are guesses about how long the surroundings need. On a quick machine they cost about 40 seconds at every restart before processing begins. On a slow one 20 seconds may be too short, and nobody can lengthen it. The need is for values that belong to the installation, with the present ones as defaults.

The loop is the more serious of the three. Its catch takes every exception, sleeps one millisecond and tries again, and the comment above it says outright that there is no retry limit. If the base never becomes ready, st never reaches the "Started" message or Open, and nothing in the loop says so. From outside, that probably looks like a running service that does no work.

The class already has AppConfig, which reads an application setting and returns an empty string for a missing key. That makes application settings the natural home for these values, and it gives a clear sign that nothing was set. The alternative is parameters or overloads on Start, but then the code that calls Start has to find the values, and the person installing the service still cannot change them. Start keeps its signature and still returns StartResults.Ok right after arming the timer.

I use whole seconds, because the present delays are naturally spoken of as 20 seconds and millisecond precision has no purpose here. ReadSeconds trims the text and returns the default when nothing is left. Otherwise it parses with NumberStyles.None and the invariant culture, so a sign, a decimal separator or a thousands separator is refused. I also cap values at 86400, one day. That keeps the interval in milliseconds at 86,400,000 or less, well inside the range a timer accepts, and it catches someone who types milliseconds by mistake once the number is large enough.

A value that cannot be used should not stop the service from starting, so ReadSeconds falls back to the default and logs a warning with the key, the text and the number used instead. The warning for StartDelaySeconds is written before st has started the application base. Whether the log can take a message that early still has to be checked; the fallback itself does not depend on it.

Some values make this concrete. With no settings, the first timer gets 20000 ms today and 20 * 1000.0, the same 20000 ms, afterwards. With StartDelaySeconds at 5, today's code still waits 20000 ms because it never looks at the setting, while the new code waits 5000 ms. With "-5" or "2.5", parsing fails, a warning is logged and the delay is 20000 ms again.

Zero needs care, because System.Timers.Timer throws an ArgumentException for an interval of zero. I could call st directly in that case, but then Start would block while the base comes up, and the service manager expects a start to return promptly. DelayInterval therefore turns zero into one millisecond. The next stage still runs on a timer thread and Start still returns at once.

Such a short interval exposes something that 20 seconds hides. A timer of this type repeats by default, and at present it is the handler that switches it off. With a one-millisecond interval, a second Elapsed event can be raised before the first handler has done so. Then st could run twice, or two processing loops could start. I set AutoReset to false on both timers, so each fires once whatever the interval. For the default delay this changes nothing a caller would notice, and switching the timer off in the handler stays harmless.

For the loop, I move the polling into WaitForBase, which returns whether the base became ready. It measures elapsed time with a Stopwatch instead of comparing DateTime.Now values, since a clock correction during boot could otherwise shorten or stretch the limit. The limit is checked only after a failed read, so a base that is ready on the first attempt passes even if the machine has been very slow. A limit of zero, the default, skips the check and gives the endless retry of today.

If the base stays unready and BaseWaitSeconds is 60, the present code keeps polling forever. The new code gives up at the first failed read once 60 seconds have passed, logs an error naming the limit and the setting, calls StopService and returns, so neither "Started" nor Open is reached. Two things lie outside the limit: the time spent in MioApplicationBase.Start, because the stopwatch starts after it, and a single read of Now that blocks without throwing, because the limit cannot interrupt a read.

Returning from st alone would be a smaller step, but it would leave a service that appears to run and never processes anything, which is the very condition the limit is meant to expose. StopService is the class's own way of ending the service. An instance built with the parameterless constructor has no ServiceBase, and as the comment on that constructor says, StopService then does nothing. In that case the startup simply ends after the error message, and I add this to the comment. Stopping the service is opt-in, since it can only happen where someone has set a limit.

Several comments become untrue and have to follow. The header speaks of two 20-second timers and an unconditional wait, Start explains its literal 20000, the loop says there is no limit, and Open adds the delays up to about 40 seconds. They now state the defaults and name the settings that override them. The setting names are held in constants, so the reading code and the log messages cannot drift apart.

Tests should pin the unset case first: both intervals at 20000 ms and no limit on the wait. After that come zero giving a one-millisecond interval and exactly one run of each stage, 86400 accepted and 86401 refused with a warning, and blank text treated as unset without one. For the wait, a base that becomes ready before the limit must lead to Open, and one that never does must lead to the error message and a stopped service, with no processing started. The last two probably need a stand-in for the application base, because the reads go through static members.

@@ -1,13 +1,16 @@
 /*
  * Hosts the multibanco processing as a Windows service and brings it up in timed stages. Start
- * arms a 20-second timer whose handler switches itself off and calls st. st starts the application
- * base, then waits until Sige3AppBase.Now can be read, logs, and calls Open. Open arms a second
- * 20-second one-shot timer that creates a ProcessamentoMB and starts its one-minute loop. The
+ * arms a one-shot timer whose handler calls st. st starts the application base, then waits until
+ * Sige3AppBase.Now can be read, logs, and calls Open. Open arms a second one-shot timer that
+ * creates a ProcessamentoMB and starts its one-minute loop. Both timers wait 20 seconds and the
+ * wait for the base has no limit, unless the application settings StartDelaySeconds,
+ * OpenDelaySeconds and BaseWaitSeconds say otherwise. The
  * static _servico and service hold the instance and ServiceBase from the last constructor call,
  * and the static Debug, StopService and servico members use them.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.ServiceProcess;
 using QuabeLor.Sige3.Business;
 using QuabeLor.Sige3.Business.Applications;
@@ -41,10 +44,27 @@
 
         ProcessamentoMB _mb;
 
+        /// <summary>
+        /// Application settings that time the startup stages, all in whole seconds: the delay
+        /// between Start and st, the delay between Open and the processing, and the longest wait
+        /// for the application base.
+        /// </summary>
+        private const string StartDelayKey = "StartDelaySeconds";
+        private const string OpenDelayKey = "OpenDelaySeconds";
+        private const string BaseWaitKey = "BaseWaitSeconds";
+
+        private const int DefaultDelaySeconds = 20;
+
+        // Zero means that the wait for the application base has no limit.
+        private const int DefaultBaseWaitSeconds = 0;
+
+        // One day; larger values are taken for mistakes.
+        private const int MaxSettingSeconds = 86400;
+
    
         /// <summary>
         /// Passes null, so for an instance built this way StopService finds no ServiceBase and does
-        /// nothing.
+        /// nothing. A startup that passes its wait limit then just ends after logging the error.
         /// </summary>
         public Servico() : this(null)
         {
@@ -79,9 +99,12 @@
 
         public StartResults Start()
         {
-            // The 20000 ms delay puts about 20 seconds between Start and st; Start itself returns
-            // Ok at once.
-            tmr = new Timer(20000);
+            // The delay between Start and st is 20 seconds unless StartDelaySeconds is set; Start
+            // itself returns Ok at once.
+            tmr = new Timer(DelayInterval(StartDelayKey));
+            // With a very short delay a repeating timer could fire again before its handler
+            // switches it off, and st would run twice.
+            tmr.AutoReset = false;
             tmr.Elapsed += new ElapsedEventHandler(tmr_Elapsed);
             tmr.Enabled = true;
 
@@ -95,59 +118,80 @@
             MioApplicationBase.Start();
             Console.Beep();
 
-            bool wait = false;
+            int limit = ReadSeconds(BaseWaitKey, DefaultBaseWaitSeconds);
+            if (!WaitForBase(limit))
+            {
+                this.Log("Application base not ready after " + limit + " seconds (" + BaseWaitKey
+                    + "); startup abandoned", EventLogEntryType.Error);
+                // Without the base nothing can be processed, so the service does not stay up idle.
+                StopService();
+                return;
+            }
+
+            this.Log("Started", EventLogEntryType.Information);
+            
+            Open();
+
+        }
+
+        private void tmr_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            tmr.Enabled = false;
+            st();
+            
+
+        }
+
+        /// <summary>
+        /// Logging errors are swallowed so that a failed log write cannot interrupt startup.
+        /// </summary>
+        public void Log(string msg, EventLogEntryType tipo)
+        {
+            try
+            {
+                MioApplicationBase.Log(msg, tipo);
+            }
+            catch
+            {
+            }
+        }
+
+
+
+        /// <summary>
+        /// Returns true once the application base is ready, or false when limitSeconds have passed
+        /// first. A limit of zero waits for as long as it takes.
+        /// </summary>
+        private bool WaitForBase(int limitSeconds)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
             // Reading Sige3AppBase.Now throws until the application base is ready, so the loop
-            // retries every millisecond until it succeeds; there is no retry limit.
-            while (!wait)
+            // retries every millisecond until it succeeds or the limit is reached.
+            while (true)
             {
                 try
                 {
                     DateTime d = Sige3AppBase.Now;
-                    wait = true;
+                    return true;
                 }
                 catch
                 {
+                    if (limitSeconds > 0 && waited.Elapsed.TotalSeconds >= limitSeconds)
+                        return false;
+
                     Thread.Sleep(1);
-                    wait = false;
                 }
-
-            }
-
-            this.Log("Started", EventLogEntryType.Information);
-            
-            Open();
-
-        }
-
-        private void tmr_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            tmr.Enabled = false;
-            st();
-            
-
-        }
-
-        /// <summary>
-        /// Logging errors are swallowed so that a failed log write cannot interrupt startup.
-        /// </summary>
-        public void Log(string msg, EventLogEntryType tipo)
-        {
-            try
-            {
-                MioApplicationBase.Log(msg, tipo);
-            }
-            catch
-            {
-            }
-        }
-
-
+            }
+        }
 
         private void Open()
         {
-            // With this second 20-second delay, processing begins about 40 seconds after Start
-            // plus the time st needs.
-            timerStart = new Timer(20000);
+            // This second delay is also 20 seconds unless OpenDelaySeconds is set. With both
+            // defaults, processing begins about 40 seconds after Start plus the time st needs.
+            timerStart = new Timer(DelayInterval(OpenDelayKey));
+            // One shot, so that a very short delay cannot start the processing twice.
+            timerStart.AutoReset = false;
             timerStart.Elapsed += new ElapsedEventHandler(timerOpen_Elapsed);
             timerStart.Enabled = true;
         }
@@ -201,6 +245,42 @@
 
         }
 
+
+        /// <summary>
+        /// Reads a setting in whole seconds. A missing or blank setting gives the default; a value
+        /// that is not a whole number from 0 to MaxSettingSeconds gives it too, with a warning.
+        /// </summary>
+        private int ReadSeconds(string key, int defaultSeconds)
+        {
+            string text = AppConfig(key).Trim();
+            if (text.Length == 0)
+                return defaultSeconds;
+
+            int seconds;
+            // NumberStyles.None accepts digits only, so negative values are refused here as well.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && seconds <= MaxSettingSeconds)
+                return seconds;
+
+            this.Log("Invalid value '" + text + "' for " + key + "; using " + defaultSeconds
+                + " seconds", EventLogEntryType.Warning);
+            return defaultSeconds;
+        }
+
+        /// <summary>
+        /// Gives the timer interval in milliseconds for a delay setting.
+        /// </summary>
+        private double DelayInterval(string key)
+        {
+            int seconds = ReadSeconds(key, DefaultDelaySeconds);
+
+            // Timer refuses an interval of zero; one millisecond still leaves the next stage to
+            // the timer thread, so the caller is not held up.
+            if (seconds == 0)
+                return 1;
+
+            return seconds * 1000.0;
+        }
 
         private string AppConfig(string key)
         {
